Set StoryVar can write only one value, so a block that prepares several story variables needs a separate command for each. Related values that belong together end up spread over a stack of near-identical entries. Let a single command write any number of further values, each with its own type, key and value, after its existing one and in the order they are listed. The summary should show all of them, separated by semicolons, and report the usual missing key error if any key is empty. Commands that set one value must behave and read as they do now.

The command carries exactly one set of slots: a type, a key, and one value field per type. OnEnter switches on the type, sends the matching value to the story controller and calls Continue. GetSummary checks the one key and then switches on the same type. Nothing in that shape can hold a second key, so a second value means a second command. The sandbox people example already does this: it adds one Set StoryVar for an Integer called "fee" and another for a Float called "trust", back to back. The limit comes from the data the command holds, because the writing logic itself has no reason to stop at one.

The existing fields have to stay where they are. Their names are what scenes have probably serialized, and the sandbox example passes "variable", "keyName", "integerValue" and "floatValue" as strings. Folding everything into one list would be tidier on paper, but it would lose or need to migrate every saved command. So I keep the first value in its present fields and add an array for the rest, moreValues, which starts empty. A command that never touches the array runs both loops zero times.

Each element of the array needs the same six pieces as the command: the type, the key and the four value slots. I give it a small serializable class, StoryVarEntry, nested in the command, with the same field names and the same starting values. Parallel arrays of keys and values would avoid the class, but they can drift out of step, and they would still need a type per row. The class has to be serializable for Unity to store it with the command.

The type switches should not be copied for the extra entries. I turn the body of the present OnEnter into a static helper whose parameters have the same names as the fields, so the cases read exactly as before and simply work on whatever entry is passed in. Making it static means a case cannot reach the command's own fields by accident. GetSummary gets the same treatment with a second helper. I pass the data wrappers and not their values, because that keeps today's behaviour where only the slot chosen by the type is read.

Order matters. OnEnter writes the command's own value first, then the array from top to bottom, and calls Continue once at the end. An entry's value is read when its turn comes, not collected up front. If two entries share a key and a type, the later one is sent last; whether it then replaces the earlier value depends on the controller, though it probably does. Continue must move out of the shared part, otherwise a command with three values would continue three times.

Take a command with type Float, key "trust" and value 0.75. Today it calls SetFloat with "trust" and 0.75, and its summary is "Set trust to 0.75" in a culture that uses a decimal point. With the new code and an empty array, both results are identical. If I then add a Float entry with key "mood" and value 0.5, OnEnter calls SetFloat for "trust" and then for "mood", and the summary becomes "Set trust to 0.75; Set mood to 0.5". Today that second value needs another command.

I join the parts with a semicolon rather than a comma because the float text follows the current culture, as the comment beside it says. In a culture with a decimal comma the summary would otherwise read "Set trust to 0,75, Set mood to 0,5", which is hard to scan. A type outside the four still describes itself as empty text, so such an entry is left out of the joined summary and leaves no stray separator, even when it is the command's own first value. With no extra entries that case still gives an empty summary, as now.

For keys, the present rule is that only the summary flags an empty one while the write goes ahead regardless. I apply the same rule to the extra entries: one empty key anywhere yields "Error: Missing key name!" for the whole command, before any type is looked at, and OnEnter still passes every key on. Skipping empty keys only in the extra entries would make two halves of one command behave differently. The comments that speak of a single value, a single key check or an empty summary have to change along with this.

A test should pin three things. A command with an empty array must give the same setter call and the same summary as before. A command with mixed types must write in list order and continue exactly once. An empty key in the last entry must produce the error even when the first key is filled in. It is also worth checking by hand that the Fungus inspector draws the new array with its nested fields; I expect it does, but that depends on the editor code. Freshly added rows there may start from zeroed values instead of the class's own defaults, so an author should look at the Boolean slot before relying on it.

@@ -1,7 +1,8 @@
 /*
- * Fungus command that writes one value under a key into the game manager's story controller, the
- * same controller GetStoryVar reads from, then continues. The chosen type decides which of the
- * four value slots is sent and which setter is called; the other slots are ignored.
+ * Fungus command that writes one or more values, each under its own key, into the game manager's
+ * story controller, the same controller GetStoryVar reads from, then continues. For each value the
+ * chosen type decides which of the four value slots is sent and which setter is called; the other
+ * slots are ignored.
  */
 using UnityEngine;
 using Sydetec;
@@ -29,10 +30,37 @@
         [SerializeField]
         protected FloatData floatValue = new FloatData(0f);
 
+        // One further value to write, with the same slots as the command itself.
+        [System.Serializable]
+        public class StoryVarEntry
+        {
+            public StoryVarType variable;
+            public StringData keyName = new StringData("");
+            public BooleanData booleanValue = new BooleanData(true);
+            public StringData stringValue = new StringData("");
+            public IntegerData integerValue = new IntegerData(0);
+            public FloatData floatValue = new FloatData(0f);
+        }
+
+        [SerializeField]
+        protected StoryVarEntry[] moreValues = new StoryVarEntry[0];
+
         public override void OnEnter()
         {
+            WriteStoryVar(variable, keyName, booleanValue, stringValue, integerValue, floatValue);
+
+            foreach (StoryVarEntry entry in moreValues)
+            {
+                WriteStoryVar(entry.variable, entry.keyName, entry.booleanValue, entry.stringValue, entry.integerValue, entry.floatValue);
+            }
+
+            Continue();
+        }
+
+        protected static void WriteStoryVar(StoryVarType variable, StringData keyName, BooleanData booleanValue, StringData stringValue, IntegerData integerValue, FloatData floatValue)
+        {
             // The key is passed on even when it is empty, since only the summary flags that. A
-            // type outside the four writes nothing and still continues.
+            // type outside the four writes nothing.
             switch (variable)
             {
                 case StoryVarType.Boolean:
@@ -48,18 +76,33 @@
                     GameManager.instance.storyController.SetFloat(keyName.Value, floatValue.Value);
                     break;
             }
-
-            Continue();
         }
 
         public override string GetSummary()
         {
-            // An empty key is reported before the type is checked.
-            if (keyName.Value == "")
+            // An empty key in any of the values is reported before the types are checked.
+            if (keyName.Value == "" || System.Array.Exists(moreValues, entry => entry.keyName.Value == ""))
             {
                 return "Error: Missing key name!";
             }
 
+            string summary = DescribeStoryVar(variable, keyName, booleanValue, stringValue, integerValue, floatValue);
+
+            foreach (StoryVarEntry entry in moreValues)
+            {
+                string text = DescribeStoryVar(entry.variable, entry.keyName, entry.booleanValue, entry.stringValue, entry.integerValue, entry.floatValue);
+                if (text != "")
+                {
+                    // Not a comma, since floats may contain one.
+                    summary += (summary == "" ? "" : "; ") + text;
+                }
+            }
+
+            return summary;
+        }
+
+        protected static string DescribeStoryVar(StoryVarType variable, StringData keyName, BooleanData booleanValue, StringData stringValue, IntegerData integerValue, FloatData floatValue)
+        {
             switch (variable)
             {
                 case StoryVarType.Boolean:
@@ -74,7 +117,7 @@
                     // Float ToString follows the current culture, so 1.5 may show as "1,5".
                     return "Set " + keyName.Value + " to " + floatValue.Value.ToString();
                 default:
-                    // Types outside the four give an empty summary.
+                    // Types outside the four give empty text, which the summary leaves out.
                     return "";
             }
         }
